Only one camera shake can exist at a time. A light hit during a heavy skill shake replaces it, so the strong shake collapses, and a delayed shake silences the current one while it waits. The offset also leaks into the position the follow starts from on the next frame, so shaking can drag the camera about.

Shakes with different names should overlap, with the strongest setting the movement so that they never add up. Calling the same name again should restart only that shake, and a zero time should end only that one. Shaking must not disturb the follow.

The shake lives in five fields: mShakeAnim, mShakeTime, mShakeLeft, mShakeSize and mShakeDelay. Shake assigns all five on every call, so the controller has room for exactly one shake, and the last caller wins no matter how weak its request is. Nothing in the method looks at what is already running.

That matters because the calls come from independent places. The fight model asks for "shake2" with a time of 0.5, a size of 3 and no delay, while the skill code passes its own name, time and size. Those two probably coincide often, since a skill that shakes the screen is also likely to land hits. Whichever comes second erases the first.

Take a skill shake called "quake_loop" with time 2 and size 5. It should allow offsets up to 0.5 units for two seconds, without fading. If "shake2" arrives one second in, the present fields become 0.5 seconds and size 3: the limit drops to at most 0.3, fades, and everything is still by 1.5 seconds. With the shakes kept apart, the loop still allows 0.5 and "shake2" at most 0.3, so the limit stays at 0.5 until the two seconds have passed.

A fading shake shows the same thing less starkly. Say "quake" runs for 1 second at size 5 and "shake2" starts at 0.2 seconds. At 0.5 seconds "quake" has half its time left, worth 0.25 units, and "shake2" has 0.2 of its 0.5 seconds left, worth 0.12. Today only the 0.12 survives. I want 0.25 there, and I want "quake" to carry on fading after "shake2" has finished at 0.7.

Delay makes the single slot worse. While mShakeDelay is above zero, LateUpdate only counts it down and applies no offset, yet the call that set it has already overwritten the running shake. A request for a shake in half a second therefore means half a second of stillness now. When each shake owns its delay, the waiting one contributes zero and the others continue.

The second fault is in how the offset is applied. LateUpdate begins with pos taken from transform.position, hands it by reference to mFollow.UpdatePosAndRotation, and at the end writes pos back with the shake added in. The next frame therefore starts from a shaken position. If the clean x is 10 and the offset is 0.2, the follow is given 10.2. The follow probably eases from the position it receives, in which case random offsets become part of its path and a long shake turns into a small random walk.

To stop that I remember the offset applied last, in mShakeOffset, and subtract it when reading the transform. In the example the follow then gets 10 again, apart from float rounding. The alternative is a separate stored follow position that never touches the transform, but then a script that places the camera object directly would be ignored. Subtracting keeps the transform as the source of truth; such a script would at worst see an error the size of one offset for one frame.

For overlapping shakes the obvious choice is to add the offsets, and I decide against it. Several effects at once would push the camera further than any caller asked for, and sizes tuned for a single shake would stop meaning anything. Taking the largest current size and drawing one random offset from it keeps the documented meaning of size as the largest offset. It also means a lone shake behaves as it does now: the same tenth of a unit scale, the same fade and the same world x and y axes.

Another possibility is to keep one slot and ignore a new shake that is weaker than the current one. It is smaller, but it loses information: a long gentle shake requested during a short violent one would never be seen once the violent one ends. It also has no good answer for a delayed shake, whose strength relative to the current one is only known when it starts. A short list handles both without special rules.

The name passed as anim decides which shakes are the same. A second call under a running name replaces that entry, just as every call does today, so rapid hits all using "shake2" restart one shake and do not build up a pile of entries. The list can hold at most one entry per distinct name. This also holds if calls arrive while there is no target and LateUpdate returns early, because Shake itself removes the old entry.

One consequence needs stating in the comment on Shake. At present any call cuts off a looping shake, including a call with a time of zero, since mShakeLeft then fails its check. Afterwards a looping shake lasts its full time whatever else is requested, and a zero time ends only the shake with that name. An entry whose remaining time is not above zero is dropped before it is stepped, so the zero case needs no branch in Shake and the division by time is never reached with zero.

Some small behaviours I want to keep exactly. The frame in which a delay runs out still shows no offset; shaking starts on the following frame. The remaining time is reduced before the size is worked out, so the last frame of a fading shake is at zero while a looping one is still at full size. A negative size currently works like a positive one, because a random point in a circle is symmetric, so I take the absolute value before comparing; otherwise the maximum would discard it. With a frame time of zero the picture still jitters, but the jitter no longer accumulates.

The order at the end of LateUpdate stays as it is: the shake is applied last, on top of whatever position has been settled by then, and the result goes to the transform. I store the offset immediately before writing the position, so the two always agree, including on the frame after the final shake, when the offset becomes zero and the subtraction has already removed the old one. Shake keeps its signature, so the existing calls compile unchanged, and the class summary needs new wording because it speaks of a single shake.

Tests should pin down the limit rather than exact positions, since the direction is random. With a follow that leaves the position alone, the camera should never be further from its start than the strongest active shake allows, and should be back at the start, within rounding, once all shakes are done. Beyond that I would check that "shake2" does not shorten a longer loop, that a delayed shake leaves the current one running, that repeating a name restarts its time, and that a zero time ends that name alone.

@@ -6,7 +6,8 @@
 /// object. SetLockPos gives the scene's limits (key 0 the whole scene, 1..N the parts); the part
 /// chosen by SetSencePart locks the camera once the look-at point reaches it, and while locked the
 /// look-at x stays between that part's lock points. A part with no limits (int.MaxValue) leaves the
-/// camera free. Shake offsets the position for a while; a previewed skill camera turns the camera
+/// camera free. Shakes with different names run side by side and the strongest one sets how far the
+/// position is offset; the follow never sees that offset. A previewed skill camera turns the camera
 /// around the look-at point for its duration.
 /// </summary>
 public class CameraController : MonoBehaviour
@@ -25,11 +26,42 @@
     private int mSencePart;
     private bool mCameraLock;
 
-    private string mShakeAnim;
-    private float mShakeTime;
-    private float mShakeLeft;
-    private float mShakeSize;
-    private float mShakeDelay;
+    /// <summary>
+    /// One requested shake with its own delay and remaining time.
+    /// </summary>
+    private class ShakeState
+    {
+        public string anim;
+        public float time;
+        public float left;
+        public float size;
+        public float delay;
+
+        /// <summary>
+        /// Moves the shake on and returns the largest offset it allows now, in units. This is 0
+        /// while the delay is still running.
+        /// </summary>
+        public float Step(float deltaTime)
+        {
+            if (delay > 0f)
+            {
+                delay -= deltaTime;
+                return 0f;
+            }
+            left -= deltaTime;
+            float current = Mathf.Abs(size) * 0.1f;
+            if (!anim.EndsWith("_loop"))
+            {
+                current *= Mathf.Max(left, 0f) / time;
+            }
+            return current;
+        }
+    }
+
+    //at most one entry per shake name
+    private List<ShakeState> mShakes = new List<ShakeState>();
+    //the part of transform.position that comes from shaking, taken off again before following
+    private Vector3 mShakeOffset = Vector3.zero;
 
     private SkillCamera mSkillCamera;
     private SkillCameraCache mSkillCache = new SkillCameraCache();
@@ -81,14 +113,19 @@
     /// <summary>
     /// Shakes for time seconds once delay has passed. size is the largest offset in tenths of a
     /// unit; it fades out over the time, except for a looping shake ("..._loop").
+    /// A shake with the same anim starts over with the new values, or ends if time is 0; shakes
+    /// with another anim keep running.
     /// </summary>
     public void Shake(string anim, float time, float size, float delay)
     {
-        mShakeAnim = anim;
-        mShakeTime = time;
-        mShakeLeft = time;
-        mShakeSize = size;
-        mShakeDelay = delay;
+        mShakes.RemoveAll(s => s.anim == anim);
+        ShakeState shake = new ShakeState();
+        shake.anim = anim;
+        shake.time = time;
+        shake.left = time;
+        shake.size = size;
+        shake.delay = delay;
+        mShakes.Add(shake);
     }
 
     /// <summary>
@@ -105,13 +142,38 @@
         mSkillTime = 0f;
     }
 
+    /// <summary>
+    /// Moves all shakes on and returns this frame's offset. The strongest shake sets its size, so
+    /// overlapping shakes never add up to more than one of them asked for.
+    /// </summary>
+    private Vector3 UpdateShakes(float deltaTime)
+    {
+        float size = 0f;
+        for (int i = mShakes.Count - 1; i >= 0; i--)
+        {
+            if (mShakes[i].left <= 0f)
+            {
+                mShakes.RemoveAt(i);
+                continue;
+            }
+            size = Mathf.Max(size, mShakes[i].Step(deltaTime));
+        }
+        if (size <= 0f)
+        {
+            return Vector3.zero;
+        }
+        Vector2 offset = Random.insideUnitCircle * size;
+        return new Vector3(offset.x, offset.y, 0f);
+    }
+
     void LateUpdate()
     {
         if (mTarget == null)
         {
             return;
         }
-        Vector3 pos = transform.position;
+        //follow from the unshaken position, or the shaking would drag the camera along
+        Vector3 pos = transform.position - mShakeOffset;
         mFollow.UpdatePosAndRotation(mTarget, null, mFollowing && mFollow._targetSpeedCurve != null, ref pos, ref mLookAt);
         mFollowing = true;
 
@@ -141,25 +203,8 @@
             }
         }
 
-        if (mShakeLeft > 0f)
-        {
-            if (mShakeDelay > 0f)
-            {
-                mShakeDelay -= Time.deltaTime;
-            }
-            else
-            {
-                mShakeLeft -= Time.deltaTime;
-                float size = mShakeSize * 0.1f;
-                if (!mShakeAnim.EndsWith("_loop"))
-                {
-                    size *= Mathf.Max(mShakeLeft, 0f) / mShakeTime;
-                }
-                Vector2 offset = Random.insideUnitCircle * size;
-                pos += new Vector3(offset.x, offset.y, 0f);
-            }
-        }
-        transform.position = pos;
+        mShakeOffset = UpdateShakes(Time.deltaTime);
+        transform.position = pos + mShakeOffset;
     }
 
     void OnDestroy()
